The audio manager does the same few things over and over, each time written out by hand. Filling the two source pools, finding an idle source, setting a volume across a pool, and deciding whether to swap a clip before playing are each spelled out separately for music and for sound. The copies are already slightly different in shape, so a later fix to one can easily miss the other. I want each of these jobs written once and shared by both pools. Every public call must behave exactly as it does today.

The manager keeps two pools of AudioSource components on one host object: `_audioSourceList` for sound effects and `_audioBgmList` for looping music. Almost every operation on them is written twice, once per pool. Init has two nearly identical loops that spawn sources and add them to a list. The only difference is that the music loop sets `loop = true`. GetBgmSource and GetSoundSource each scan their list for the first source whose `isPlaying` is false, and each uses the same break-out-of-loop pattern. StopAllAudio and SetAllVolume together hold four loops that assign one volume to every source in a list.

The duplication that worries me most is in PlayBgm and PlaySound. Both decide whether to replace the source's clip before calling Play. PlayBgm checks whether the clip is null or has a different name. PlaySound has that same check inside an `isReuse` branch, plus an else branch that always reassigns. The logic is one rule, "reassign unless reuse is allowed and the clip already matches", written in two shapes. If someone later changes how a match is detected, for example to also guard against the placeholder clip, they have to remember to change it in two spots.

The root cause is that nothing in the class treats a pool as a thing to act on. Each method reaches into a specific list field and writes its own loop. The fix is to add a few private helpers that take a `List<AudioSource>` and do one job each. The existing methods then become thin wrappers that pick the pool, the count or the volume.

I plan four helpers. FillPool takes a pool, a count and a loop flag. It spawns that many sources through the existing SpawnAudioSource, sets `loop` to the flag, and appends them. FindIdleSource returns the first non-playing source in a pool, or null when all are busy. SetPoolVolume writes one volume to every source in a pool. PlayOnSource takes a source, a clip name and a reuse flag. It reassigns the clip when `!isReuse || source.clip == null || source.clip.name != name`, then calls Play.

I considered folding GetBgmSource and GetSoundSource into a single method with a fallback parameter, but their fallbacks really differ. When all music sources are busy, the first music source is taken over, so only one track plays. When all sound sources are busy, a new source is spawned and kept in the pool. Those are policies, not duplication, so I keep both methods. Only the idle-scan part moves into FindIdleSource, and the fallback and volume assignment stay where they are. I also considered giving the helpers a selector or enum for which pool to use, but passing the list itself is simpler. It keeps the helpers free of the music/sound distinction.

The private GetBgmSource(string name) overload is left alone. It scans by clip name and spawns an unpooled source, and it isn't part of this cleanup.

Behaviour has to stay exactly the same, so I checked each case. For PlaySound with `isReuse` true, the old code reassigns only when the clip is null or the name differs. In the combined condition `!isReuse` is false, so it reduces to that same test. With `isReuse` false, the old else branch always reassigns, and the combined condition is true right away through short-circuiting. PlayBgm passes true, which matches its old unconditional null-or-name check. GetAudioClip logs and creates a placeholder on a miss, and it is still called only in exactly the cases where it was called before. So the error log and the one-sample clip appear at the same moments.

Order of calls matters too. Before, PlaySound obtained the source from GetSoundSource(name) and then looked at the clip. Now GetSoundSource(name) is evaluated as an argument before PlayOnSource runs, so the source is still picked and its volume set before any clip decision. The same holds for PlayBgm and GetBgmSource. The two call sites from gameplay code, one playing the coin sound and one playing the win sound, both pass `true` for reuse. They keep getting the reuse path exactly as now.

In Init, FillPool is called for the sound pool first and then for the music pool, which keeps the order of component creation on the host. The only visible difference is that sound sources now get `loop = false` set explicitly. A freshly added AudioSource already has `loop` false, so this is a no-op. The comment above the host creation says the pool loops below run on every call. That remains true in spirit, but the loops now live in FillPool, so I reword it to talk about filling the pools. Calling Init twice still gives ten sound sources and two music sources with the default counts of 5 and 1, as before.

Take a concrete case. After one Init, suppose all five sound sources are busy and PlaySound("coin", false) is called. Under the current code, the scan finds nothing, a sixth source is spawned and added, its volume is set to `_volumeSound`, and the else branch assigns GetAudioClip("coin") and plays it. Under the new code, FindIdleSource returns null, GetSoundSource spawns and adds the sixth source and sets the volume, and PlayOnSource sees `!isReuse` true, assigns the clip and plays. The pool ends at six either way.

A second case shows the mute and restore path. Suppose SetAllVolume(0.5f, 0.8f) is called with one music source and five sound sources. It stores 0.5 and 0.8, the music source gets volume 0.5, and all sound sources get 0.8. That is unchanged, because SetPoolVolume just loops the same lists. A later StopAllAudio sets every source in both pools to 0 through SetPoolVolume with 0 and leaves `_volumeBgm` and `_volumeSound` alone. The next PlaySound then restores 0.8 on the source it picks, exactly as the existing comment promises, so that comment stays beside the new calls.

Edge cases are mostly inherited. An empty music pool, which happens if Init was never called, still makes GetBgmSource index `_audioBgmList[0]` and fail just as it does now. FindIdleSource returns null and the fallback line is untouched. SetPoolVolume on an empty list does nothing, same as the old loops. Nothing in the helpers needs a new import, because `List<AudioSource>` is already in scope through System.Collections.Generic and UnityEngine.

The comments near PlayBgm and PlaySound describe the clip-skipping rule and the `isReuse` false case. I keep them at the call sites and give PlayOnSource a short summary of the combined rule, so the intent survives moving the code. FindIdleSource gets a summary saying it returns null when every source is busy, since both callers depend on that.

A test for this should pin down the clip decision above all. Check that PlaySound with reuse true leaves a matching clip object untouched, that it reassigns a mismatched or null clip, and that reuse false always reassigns. It should also check that a sixth overlapping sound grows the sound pool by one while a second overlapping track does not grow the music pool. Finally, it should confirm that StopAllAudio zeroes all sources without changing what the next play call applies.

@@ -44,24 +44,15 @@
 
         public void Init(params string[] clipNames)
         {
-            // The host is created once, but the pool loops below run on every call, so a second
+            // The host is created once, but the pools are filled below on every call, so a second
             // Init adds five more sound sources and one more music source.
             if (_host == null)
             {
                 _host = new GameObject("AudioManager");
                 _host.AddComponent<AudioListener>();
             }
-            for (int i = 0; i < _audioSourceCount; i++)
-            {
-                AudioSource audioSource = SpawnAudioSource();
-                _audioSourceList.Add(audioSource);
-            }
-            for (int i = 0; i < _audioBgmCount; i++)
-            {
-                AudioSource audioSource = SpawnAudioSource();
-                audioSource.loop = true;
-                _audioBgmList.Add(audioSource);
-            }
+            FillPool(_audioSourceList, _audioSourceCount, false);
+            FillPool(_audioBgmList, _audioBgmCount, true);
             if (null != clipNames)
             {
                 InitClip(clipNames);
@@ -84,32 +75,15 @@
 
         public void PlayBgm(string name)
         {
-            AudioSource source = GetBgmSource();
             // Skips the cache lookup when the source already holds a clip with a matching asset
             // name; Play restarts it either way.
-            if (source.clip == null || source.clip.name != name)
-            {
-                source.clip = GetAudioClip(name);
-            }
-            source.Play();
+            PlayOnSource(GetBgmSource(), name, true);
         }
 
         public void PlaySound(string name, bool isReuse = true)
         {
-            AudioSource source = GetSoundSource(name);
             // With isReuse false the clip is reassigned even when it already matches.
-            if (isReuse)
-            {
-                if (source.clip == null || source.clip.name != name)
-                {
-                    source.clip = GetAudioClip(name);
-                }
-            }
-            else
-            {
-                source.clip = GetAudioClip(name);
-            }
-            source.Play();
+            PlayOnSource(GetSoundSource(name), name, isReuse);
         }
 
         private AudioSource SpawnAudioSource()
@@ -119,17 +93,55 @@
             return audioSource;
         }
 
+        private void FillPool(List<AudioSource> pool, int count, bool loop)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AudioSource audioSource = SpawnAudioSource();
+                audioSource.loop = loop;
+                pool.Add(audioSource);
+            }
+        }
+
+        /// <summary>
+        /// First source in the pool that is not playing, or null when every source is busy.
+        /// </summary>
+        private AudioSource FindIdleSource(List<AudioSource> pool)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!pool[i].isPlaying)
+                {
+                    return pool[i];
+                }
+            }
+            return null;
+        }
+
+        private void SetPoolVolume(List<AudioSource> pool, float volume)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                pool[i].volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the cached clip unless isReuse is set and the source already holds a clip with
+        /// a matching asset name, then starts playback.
+        /// </summary>
+        private void PlayOnSource(AudioSource source, string name, bool isReuse)
+        {
+            if (!isReuse || source.clip == null || source.clip.name != name)
+            {
+                source.clip = GetAudioClip(name);
+            }
+            source.Play();
+        }
+
         private AudioSource GetBgmSource()
         {
-            AudioSource source = null;
-            for (int i = 0; i < _audioBgmList.Count; i++)
-            {
-                if (!_audioBgmList[i].isPlaying)
-                {
-                    source = _audioBgmList[i];
-                    break;
-                }
-            }
+            AudioSource source = FindIdleSource(_audioBgmList);
             // When every BGM source is busy, the first one takes the new music, so one track plays.
             if (source == null)
             {
@@ -154,15 +166,7 @@
 
         private AudioSource GetSoundSource(string name)
         {
-            AudioSource source = null;
-            for (int i = 0; i < _audioSourceList.Count; i++)
-            {
-                if (!_audioSourceList[i].isPlaying)
-                {
-                    source = _audioSourceList[i];
-                    break;
-                }
-            }
+            AudioSource source = FindIdleSource(_audioSourceList);
             // Every sound source is busy, so the pool grows by one: after a single Init, a sixth
             // overlapping sound adds a source that stays in the pool.
             if (source == null)
@@ -188,30 +192,18 @@
 
         public void StopAllAudio()
         {
-            for (int i = 0; i < _audioBgmList.Count; i++)
-            {
-                // Only mutes: sources keep playing and the stored volumes are untouched, so the
-                // next source picked for playback gets its pool volume back.
-                _audioBgmList[i].volume = 0;
-            }
-            for (int i = 0; i < _audioSourceList.Count; i++)
-            {
-                _audioSourceList[i].volume = 0;
-            }
+            // Only mutes: sources keep playing and the stored volumes are untouched, so the
+            // next source picked for playback gets its pool volume back.
+            SetPoolVolume(_audioBgmList, 0);
+            SetPoolVolume(_audioSourceList, 0);
         }
 
         public void SetAllVolume(float bgm, float sound)
         {
             _volumeBgm = bgm;
             _volumeSound = sound;
-            for (int i = 0; i < _audioBgmList.Count; i++)
-            {
-                _audioBgmList[i].volume = bgm;
-            }
-            for (int i = 0; i < _audioSourceList.Count; i++)
-            {
-                _audioSourceList[i].volume = sound;
-            }
+            SetPoolVolume(_audioBgmList, bgm);
+            SetPoolVolume(_audioSourceList, sound);
         }
     }
 }
